The download-failure tests check how a failure is reported and that retrying one of two failures leaves the other open. They never check what happens once every failure is resolved. Nothing confirms that ignoring the only error, or retrying the last one after its file is restored, actually clears the manager's error state. That is the state callers rely on to know a save finished cleanly. Both outcomes should be pinned down.

Two tests cover resolving download errors. The missing-file save test ignores its single failure and then checks only the repository: the component is gone and the saved catalog has four components. It never asks the download manager whether anything is still open. The shared helper waits for the two drivers' failures, restores and retries the first, and checks that `CheckError` stays set with a single entry left in `Errors`. It stops there. So the move from "some error open" to "no error open" is never exercised. A manager that dropped the entry from `Errors` but left `CheckError` raised would pass today. So would one that kept the ignored asset listed.

For the ignore case, I add a check right after the four-component assertion: under the same `lock (downloadManager)` the helper already uses, `Errors` is empty and `CheckError` is false. The test already loads the saved catalog straight after `Ignore`, which shows the ignore finishes synchronously, so no extra wait is needed. Concretely, with the video driver's file deleted, `Errors` holds one key before `Ignore`. Today nothing is asserted after it. Afterwards the test requires zero keys and `CheckError == false`.

For the retry case, I extend the helper rather than write a second helper. Both callers, the repository save and the flat component save, already reach the point where exactly one failure remains, and resolving the last one is the natural next step. Inside the existing lock I take the remaining asset with `Assert.Single(downloadManager.Errors.Keys)`. That asserts the same count of one as the old `Assert.Single(downloadManager.Errors)` and also hands back the key. I check that its `FullPath` differs from the retried asset's, so the test proves the first retry removed the right entry and not just some entry. Then, exactly as with the first asset, I write the file back, call `Retry`, wait with `TestData.WaitFor`, and assert under the lock that `CheckError` is false and `Errors` is empty. I compare `FullPath` instead of instance identity because the manager might plausibly wrap or re-key assets on retry, while the path is what the test itself uses to restore the file. The helper's summary currently promises only the first retry, so it has to describe the second step too. The method name stays, because both call sites use it.

For the two deleted driver files, the sequence under the new helper runs like this. After the wait, `Errors.Count` is 2. After restoring and retrying the first file, there is one entry and `CheckError` is true, as before. After restoring and retrying the second file, there are zero entries and `CheckError` is false. The earlier assertions are all kept, so no existing check becomes weaker.

One edge case: in the save-repository caller, clearing the last error probably lets the catalog be written, just as `Ignore` does. The helper doesn't know that caller's target path, so I leave that out and only check the manager's own state. That state is what both callers share.

@@ -150,6 +150,12 @@
             downloadManager.Ignore(failed);
             Assert.DoesNotContain(repository.Components, component => component.FileName == "VIDEO_DRV_WIN_2.0.exe");
             Assert.Equal(4, TestData.Load(strTarget).Components.Count);
+            // With the only failure ignored, no error is left open on the manager.
+            lock (downloadManager)
+            {
+                Assert.Empty(downloadManager.Errors);
+                Assert.False(downloadManager.CheckError);
+            }
 
             // The same download manager variable is passed again by ref, so the helper checks the
             // manager of the new save.
@@ -172,7 +178,8 @@
         }
 
         /// <summary>
-        /// Waits for the two drivers' failed downloads, puts the first one's file back and retries it.
+        /// Waits for the two drivers' failed downloads, puts the first one's file back and retries it,
+        /// then does the same for the second, which clears the error.
         /// </summary>
         private static void AssertRetryOfOneOfTwoFailuresLeavesTheError(IDownloadManager downloadManager)
         {
@@ -187,11 +194,23 @@
             File.WriteAllText(retried.FullPath, "restored");
             downloadManager.Retry(retried);
             TestData.WaitFor(downloadManager);
+            IFileAsset remaining;
             lock (downloadManager)
             {
                 // One failure remains, so CheckError stays set.
                 Assert.True(downloadManager.CheckError);
-                Assert.Single(downloadManager.Errors);
+                remaining = Assert.Single(downloadManager.Errors.Keys);
+            }
+            // The failure left is the other driver, not the one that was retried.
+            Assert.NotEqual(retried.FullPath, remaining.FullPath);
+            File.WriteAllText(remaining.FullPath, "restored");
+            downloadManager.Retry(remaining);
+            TestData.WaitFor(downloadManager);
+            lock (downloadManager)
+            {
+                // With both files back, no failure remains and CheckError clears.
+                Assert.False(downloadManager.CheckError);
+                Assert.Empty(downloadManager.Errors);
             }
         }
 
